When a user clears the account code on one leg, the other legs in its search group keep the old code and its pricing modifiers, so the group ends up inconsistent. Views using the account code combo box behavior need an opt-in setting that makes clearing apply to the whole group, including switching the account code modifier off. Views that don't opt in must work as they do today.

SetAccountCode does all its work behind one condition, and the last part of that condition requires currentAirLeg.SelectedAccountCode to be non-empty. A chosen code therefore reaches every leg in the group, while a removed one reaches none. The comment above the condition says this outright, so it is deliberate behaviour and not an accident. It still leaves a view with no way to ask for the opposite, and a user who wants the code gone from the whole group has to clear each leg separately.

Because the present behaviour is deliberate, I make the new one a choice and leave it off by default. The class is a Behavior that is attached to a RadComboBox, so a boolean dependency property is the natural form: a view can set it in markup or bind it. I call it PropagateClearedCode. SetAccountCode is static today and cannot read that property, so it becomes an instance method. It is private and its parameters stay the same, so the call to it needs no change. Passing the flag as an extra argument would also work, but it would only carry the object's own state back into the object.

Dropping the emptiness check from the condition is not enough. The loop computes AccountCodeEnabled as accountCode != string.Empty, which is safe only while empty codes never get that far. A cleared combo box may well leave null, and null compares as different from the empty string, so the modifier would be switched on with no code behind it. I compute the answer once with string.IsNullOrEmpty and use it both for the early return and for the modifier, which treats null and the empty string alike. The cleared value itself is copied as it stands, so the other legs hold exactly what the current leg holds.

Take two legs in one group, both holding "ABC", and clear the first to null. Under the present lines the condition fails and the second leg keeps "ABC" along with its modifiers. With the property set to true, both legs end with a null SelectedAccountCode, and their modifiers have AccountCodeEnabled false and a null code. With the property left at false, the method returns before the loop and the second leg is untouched. If the first leg is changed to "XYZ" instead, both legs receive "XYZ" with the modifier enabled, whatever the property says.

One consequence belongs in the property's documentation. The work hangs on LostFocus, not on a change of selection, so in a view that opts in, merely leaving an empty box clears the group too. That mirrors how a non-empty code is already copied, but it is another reason to keep the default off. Tests should pin down null and empty codes with the property on and off, and a non-empty code under both settings, checking the leg's code and both modifier values each time.

@@ -22,6 +22,29 @@
     /// </summary>
     public class AccountCodeComboBoxBehavior : Behavior<RadComboBox>
     {
+        #region "Dependency properties"
+        /// <summary>
+        /// Identifies the <see cref="PropagateClearedCode"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PropagateClearedCodeProperty =
+            DependencyProperty.Register(
+                "PropagateClearedCode",
+                typeof(bool),
+                typeof(AccountCodeComboBoxBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an empty account code is also copied to the
+        /// other legs in the search group. The default is false. When true, leaving the combo box
+        /// while it is empty clears the code on the whole group.
+        /// </summary>
+        public bool PropagateClearedCode
+        {
+            get { return (bool)this.GetValue(PropagateClearedCodeProperty); }
+            set { this.SetValue(PropagateClearedCodeProperty, value); }
+        }
+        #endregion
+
         #region "Overridden method"
         protected override void OnAttached()
         {
@@ -74,20 +97,25 @@
             }
         }
         
-        private static void SetAccountCode(List<IAirLegModel> airLegsInGroup, IAirLegModel currentAirLeg)
+        private void SetAccountCode(List<IAirLegModel> airLegsInGroup, IAirLegModel currentAirLeg)
         {
-            // A null or empty selected code is never copied, so clearing the code on one leg
-            // leaves the other legs' codes as they were.
-            if (airLegsInGroup != null && airLegsInGroup.Any() && currentAirLeg != null && !string.IsNullOrEmpty(currentAirLeg.SelectedAccountCode))
+            if (airLegsInGroup != null && airLegsInGroup.Any() && currentAirLeg != null)
             {
                 string accountCode = currentAirLeg.SelectedAccountCode;
+                bool hasAccountCode = !string.IsNullOrEmpty(accountCode);
+
+                // Unless PropagateClearedCode is set, a null or empty code is not copied, so
+                // clearing the code on one leg leaves the other legs' codes as they were.
+                if (!hasAccountCode && !this.PropagateClearedCode)
+                {
+                    return;
+                }
 
                 foreach (IAirLegModel airLeg in airLegsInGroup)
                 {
                     airLeg.SelectedAccountCode = accountCode;
-                    // The guard above rules out an empty code, so this always sets
-                    // AccountCodeEnabled to true here.
-                    airLeg.AirPricingModifiers.AccountCodeEnabled = accountCode != string.Empty;
+                    // A cleared code, null or empty, also switches the modifier off.
+                    airLeg.AirPricingModifiers.AccountCodeEnabled = hasAccountCode;
                     airLeg.AirPricingModifiers.SelectedAccountCode = accountCode;
                 }
             }
